The trace view base control reacts to changes of its own properties (Packets, DisplayService and TraceViewSize) in one general override that compares each changed property against a chain of cases. A property's declaration therefore says nothing about what a change does, and unrelated changes to the control run through the same comparisons. Please make each of these properties state its own reaction where it is declared, leaving the general override only what does not belong to them. Resizing, drawing, subscriptions and default values must stay as they are, and existing subclasses must work unmodified.

The control declares Packets, DisplayService and TraceViewSize as dependency properties, and each is registered with only a name, a type and an owner. Nothing at those registrations hints that a change has consequences. The consequences live in OnPropertyChanged, where a chain of comparisons on e.Property picks out the three properties one after another.

That is an awkward way to use the property system. OnPropertyChanged is the catch-all that WPF calls for every dependency property on the element, including inherited ones such as Background. Each such change walks through three failing comparisons before anything else happens. The cost is small; what bothers me more is that three unrelated reactions share one method body, and that someone reading the TraceViewSize declaration has to know to look elsewhere.

WPF has a direct idiom for this: property metadata with a PropertyChangedCallback. I give each of the three registrations a PropertyMetadata holding a static callback, and put that callback right below the property wrapper. The callback casts the DependencyObject to ATraceView and calls an instance method, because the work needs instance members and static code full of casts would read worse than the chain.

The first thing to check is timing. The summary on the override says it handles its own properties and then passes every change on to the base. The metadata callback is invoked by the framework's base implementation of OnPropertyChanged, synchronously, during that same call. So the reaction moves from just before the base call to inside it, and it is still finished when the override returns. By then the new value is already in effect, so reading DisplayService or TraceViewSize in the handler gives the new value, as it does today.

This matters for subclasses. OnlineTraceView overrides OnPropertyChanged itself and calls base.OnPropertyChanged(e). Whatever it does before or after that call keeps its order relative to our reactions, because they still run within the call. It also overrides _PacketsChanged, so the Packets callback must go through that virtual method and not reach for the drawing hook directly. Calling it on the cast instance dispatches to the override exactly as the branch does now.

The second thing is the default values. A registration without metadata gets an automatically generated default: null for the reference types and an empty 0 x 0 Size for TraceViewSize. Using the PropertyMetadata constructor that takes only a callback leaves the default unset, and the property system still generates the same one. I deliberately do not pass an explicit default, since writing one out would only add a value that could drift from the type.

I also choose plain PropertyMetadata over FrameworkPropertyMetadata. The richer class would invite flags such as AffectsRender or AffectsMeasure, and those would introduce extra layout or render passes that do not happen for these properties today. The aim is to relocate the reaction, so the metadata carries nothing but the callback.

DisplayService has the most delicate reaction. The present branch detaches InfoChanged from the old service's InfoManager if both exist, attaches to the new one under the same checks, and finally calls _OnResize with the actual size if a service is present and the control is visible. I keep that order. The one simplification is that the callback converts e.OldValue once and hands it over as oldService, where the branch now casts it separately in the condition and again in the detach statement.

To make that concrete, suppose a visible control 300 wide and 200 high has service A and receives service B, both with an InfoManager. Today the second comparison matches, A loses the handler, B gains it, and _OnResize receives 300 x 200. With the callback, oldService is A, the same two subscription steps happen, and _OnResize again receives 300 x 200. If B is null, A is still detached, nothing is attached and no resize runs, in both forms.

For TraceViewSize, take a change from 800 x 600 to 800 x 601. Today it fails the first two comparisons, matches the third, and calls _RecalcScaledSize only if DisplayService and its DisplayInfo are both present. With the callback the property goes straight to its own handler, which applies the same two checks. Without a DisplayInfo nothing is recalculated in either case, and the comment explaining why the change waits for InfoChanged moves along with the condition.

DataContext is the case I leave where it is. The override's summary names it next to the properties this class owns, but the property belongs to the framework, so there is no registration here to hang a callback on. Listening to the DataContextChanged event would be possible, but it could shift the handling relative to bindings that feed DisplayService, and I see no reason to risk that. The window check at the top of what remains also stays untouched.

Another option would be keeping the override and turning the chain into a table from property to handler. That tidies the method but leaves the reactions detached from the declarations and keeps an identity lookup for every change, which is precisely what the metadata system already does for us. I also leave TraceMargin alone: the chain has no case for it, so it has no reaction to relocate.

The comments have to follow. The override's summary currently claims the properties this class owns, which would become false, so it should say that their callbacks run inside the base call. That sentence is worth having, because a maintainer stepping through the override would otherwise wonder where Packets went. The file's opening description gets a short closing note saying where property reactions are found.

A test can use a small concrete subclass that records hook calls. It should set Packets and see exactly one _DrawTraces call with that array by the time the assignment returns, and confirm that an overridden _PacketsChanged is used instead of the base one. It should swap DisplayService between two fakes and check that only the new one still has a subscriber, then swap to null. Finally, it should check that TraceViewSize starts as 0 x 0 and that setting it with no DisplayService does nothing and throws nothing.

@@ -6,6 +6,9 @@
  * the pixel size differs, routed through a restartable DispatcherTimer. Resizes during a
  * left-button drag are also deferred to that timer, while other resizes run at once. Dispose stops
  * the timer so later deferred requests return early.
+ *
+ * Packets, DisplayService and TraceViewSize name their change callbacks where they are registered;
+ * OnPropertyChanged only watches what this class does not register itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
     }
 
     public static readonly DependencyProperty DisplayServiceProperty =
-      DependencyProperty.Register("DisplayService", typeof(ralvaTra.Signum.Data.IDisplayBase), typeof(ATraceView));
+      DependencyProperty.Register("DisplayService", typeof(ralvaTra.Signum.Data.IDisplayBase), typeof(ATraceView),
+        new PropertyMetadata(_OnDisplayServicePropertyChanged));
 
     public ralvaTra.Signum.Data.IDisplayBase DisplayService
     {
@@ -65,13 +69,50 @@
       set { SetValue(DisplayServiceProperty, value); }
     }
 
+    private static void _OnDisplayServicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ATraceView)d)._DisplayServiceChanged(e.OldValue as ralvaTra.Signum.Data.IDisplayBase);
+    }
+
+    /// <summary>
+    /// Moves the InfoChanged subscription from the replaced service to the current one, then lays
+    /// out again if the control is visible.
+    /// </summary>
+    private void _DisplayServiceChanged(ralvaTra.Signum.Data.IDisplayBase oldService)
+    {
+      // The previous service's info manager is detached first, so a replaced service no longer
+      // drives resizes here.
+      if (oldService != null && oldService.InfoManager != null)
+      {
+        oldService.InfoManager.InfoChanged -= _InfoChanged;
+      }
+
+      if (DisplayService != null && DisplayService.InfoManager != null)
+      {
+        DisplayService.InfoManager.InfoChanged += _InfoChanged;
+      }
+
+      // A hidden control skips this immediate resize.
+      if (DisplayService != null && IsVisible)
+      {
+        _OnResize(new Size(ActualWidth, ActualHeight));
+      }
+    }
+
     public static readonly DependencyProperty PacketsProperty =
-    DependencyProperty.Register("Packets", typeof(ralvaTra.Signum.Data.Packets.IPacket[]), typeof(ATraceView));
+      DependencyProperty.Register("Packets", typeof(ralvaTra.Signum.Data.Packets.IPacket[]), typeof(ATraceView),
+        new PropertyMetadata(_OnPacketsPropertyChanged));
 
     public ralvaTra.Signum.Data.Packets.IPacket[] Packets
     {
       get { return (ralvaTra.Signum.Data.Packets.IPacket[])GetValue(PacketsProperty); }
       set { SetValue(PacketsProperty, value); }
+    }
+
+    private static void _OnPacketsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // _PacketsChanged is virtual, so a subclass override is what runs here.
+      ((ATraceView)d)._PacketsChanged();
     }
 
     protected ralvaTra.Signum.Data.Packets.DisplayPacket[] _Packets
@@ -82,7 +123,8 @@
     }
 
     public static readonly DependencyProperty TraceViewsizeProperty =
-      DependencyProperty.Register("TraceViewSize", typeof(Size), typeof(ATraceView));
+      DependencyProperty.Register("TraceViewSize", typeof(Size), typeof(ATraceView),
+        new PropertyMetadata(_OnTraceViewSizePropertyChanged));
 
     public Size TraceViewSize
     {
@@ -90,6 +132,21 @@
       set { SetValue(TraceViewsizeProperty, value); }
     }
 
+    private static void _OnTraceViewSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ATraceView)d)._TraceViewSizeChanged();
+    }
+
+    private void _TraceViewSizeChanged()
+    {
+      // Without display info there is no pixel conversion, so the change waits until an
+      // InfoChanged for DisplayInfo calls _RecalcScaledSize.
+      if (DisplayService != null && DisplayService.DisplayInfo != null)
+      {
+        _RecalcScaledSize();
+      }
+    }
+
     public static readonly DependencyProperty TraceMarginProperty =
       DependencyProperty.Register("TraceMargin", typeof(Thickness), typeof(ATraceView));
 
@@ -106,45 +163,12 @@
 
     #region Override framework methods
     /// <summary>
-    /// Handles the properties this class owns plus DataContext, then passes every change on to the
-    /// base.
+    /// Handles DataContext, which this class does not register itself, then passes every change on
+    /// to the base. The callbacks of Packets, DisplayService and TraceViewSize run inside that base
+    /// call.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
-      if (e.Property == PacketsProperty)
-      {
-        _PacketsChanged();
-      }
-      else if (e.Property == DisplayServiceProperty)
-      {
-        // The previous service's info manager is detached first, so a replaced service no longer
-        // drives resizes here.
-        if (e.OldValue != null && (e.OldValue as ralvaTra.Signum.Data.IDisplayBase).InfoManager != null)
-        {
-          (e.OldValue as ralvaTra.Signum.Data.IDisplayBase).InfoManager.InfoChanged -= _InfoChanged;
-        }
-
-        if (DisplayService != null && DisplayService.InfoManager != null)
-        {
-          DisplayService.InfoManager.InfoChanged += _InfoChanged;
-        }
-
-        // A hidden control skips this immediate resize.
-        if (DisplayService != null && IsVisible)
-        {
-          _OnResize(new Size(ActualWidth, ActualHeight));
-        }
-      }
-      else if (e.Property == TraceViewsizeProperty)
-      {
-        // Without display info there is no pixel conversion, so the change waits until an
-        // InfoChanged for DisplayInfo calls _RecalcScaledSize.
-        if (DisplayService != null && DisplayService.DisplayInfo != null)
-        {
-          _RecalcScaledSize();
-        }
-      }
-
       if (!_subscribedToWindowLocationChanged)
       {
         var w = Window.GetWindow(this);
